A table style snapshot exposes its title, header and row text styles, and its internal border, border and background line styles, only as six separate properties. Once one of these sub-styles is passed on by itself, nothing on it says which part of the table it describes, even though its margins only make sense for that part. Callers who want to handle the sections uniformly have to spell out each property. Each sub-style should know its own section, and callers should be able to get a sub-style by section and list all of them in a fixed order.

The constructor of the snapshot class reads one source table style and builds six sub-objects from it. Three are text styles for title, header and row, and three are line styles for the internal border, the outer border and the background. Each one is stored in its own property: TitleStyle, HeaderStyle, RowStyle, InternalBorderStyle, BorderStyle and BackgroundStyle. The objects themselves are plain holders. A text style has a name, description, colour, font data and two margins. A line style has a name, description, colour, a linetype pattern and a width.

The gap lies in what a sub-style knows about itself. The class comment on the text style already says that its margins belong to the table section the style was built for, not to the font. Yet the object does not record that section anywhere. HorizontalMargin is filled from HorizontalTitleMargin, HorizontalHeaderMargin or HorizontalDataMargin depending on which property is being initialised. Once a caller hands the resulting object to a helper, the helper cannot tell whether the margins it reads are title margins or data margins. A missing source sub-style makes this worse. In that case the header style's Name, Description, Color and font fields are all null, and the only filled values are the two margins. Such an object is not self-describing at all.

The second part of the problem is how the snapshot is shaped. Code that wants to do the same thing to all three text sections has to write three nearly identical statements. The same goes for the three line sections. Code that decides at run time which section it needs, for instance from a user's choice, needs its own switch over the six property names. Every consumer would write that mapping again.

My answer is to make the section a real value. I plan two public enums, TableTextSection with Title, Header and Row, and TableLineSection with InternalBorder, Border and Background. The member names match the property names the snapshot already uses, so the mapping reads directly. The order matches the order in which the constructor builds the sub-styles. Because callers must refer to these values, their names are part of the feature.

Each sub-style gets a Section property. For text styles its type is TableTextSection? and for line styles it is TableLineSection?. I make it nullable on purpose. Both holder classes have internal parameterless constructors, and other code in this assembly probably builds them for purposes other than a table. Those instances should say "no section" rather than falsely claim to be a title. The rest of the holder properties are already nullable, and the setter stays internal like every other setter, so the snapshot stays read-only from outside.

In the constructor, Section is set inside each of the six object initialisers, next to the other values. It comes from the property being filled, not from the source sub-style. That means it is present even when TitleTextStyle, HeadingTextStyle or one of the border styles is null. This is exactly the case where the tag is most useful. I update the comment above the title initialiser so it says this, next to the existing remark about margins coming from the table.

For lookup I add GetTextStyle(TableTextSection) and GetLineStyle(TableLineSection) on the snapshot. Each is a switch that returns the matching property. I considered a dictionary keyed by section, filled in the constructor. I prefer the switch. The six properties have internal setters, so code in this assembly could replace one of them later, and a dictionary built at construction would then go stale. The switch always reads the current property, so GetTextStyle(TableTextSection.Header) and HeaderStyle can never disagree.

An enum argument can hold a value that is not one of its named members, because any int can be cast to it. Returning null in that case would look like a missing section. I throw ArgumentOutOfRangeException instead, with the parameter name and the actual value. This needs using System, so I add that import.

For enumeration I add two read-only list properties, TextStyles and LineStyles. TextStyles yields title, header and row. LineStyles yields internal border, border and background, which is the enum order and the construction order. Each getter builds a fresh array on every call. A caller that casts the result to an array and overwrites an element therefore cannot swap a sub-style inside the snapshot. The properties also stay consistent with the single-value properties, for the same reason as the switch. IReadOnlyList<T> needs System.Collections.Generic, which becomes the second new import.

I keep the new methods in a Methods region after the properties, since the file groups its members into regions. The two enums go at the end of the namespace, after the holder classes. Each holder class gets its Section property at the end of its property list. The header comment of the file gains a sentence saying that sub-styles record their section and can be looked up by it. The doc comment on the text style class now names Section as the place where the section is recorded.

Nothing existing changes behaviour. Every value the constructor assigned before, it still assigns from the same source member. No property is renamed, and the constructor signature is the same. The program builds the snapshot from an engine style with new TableStyle(instance), and that call keeps working and returns the same values plus the new tags. Bold, Italic and Underline are still never assigned, so the comment that says they stay null remains true.

Take a source whose HeadingTextStyle is null and whose HorizontalHeaderMargin is 2.5. Today HeaderStyle has null Name, Description, Color, FontName, IsSystemFont, Height, WidthScale and LineSpacing, and HorizontalMargin 2.5, with nothing saying it is the header. Under the new code the same object also has Section equal to TableTextSection.Header. GetTextStyle(TableTextSection.Header) returns that same instance, and TextStyles[1] is that instance too. As a second case, GetLineStyle((TableLineSection)5) throws ArgumentOutOfRangeException naming the parameter section and carrying the value 5. There is no method of this kind today.

A test should check several things. Each of the six sub-styles carries the expected Section, including when its source sub-style is null. GetTextStyle and GetLineStyle return the very same instances as the properties, compared by reference. TextStyles and LineStyles have three entries each, in the documented order. Undefined enum values throw ArgumentOutOfRangeException. A holder created directly through its internal constructor should report a null Section.

@@ -4,8 +4,11 @@
  * and three line styles for internal borders, outer border and background. Each sub-style is read
  * through null-conditional access, so a missing source sub-style still gives a non-null TextStyle
  * or LineStyle whose copied properties are null. Values are assigned once at construction, and the
- * setters are internal, so only this assembly can change them afterwards.
+ * setters are internal, so only this assembly can change them afterwards. Every sub-style records
+ * the table section it was built for, and the snapshot can hand out a sub-style by that section.
  */
+using System;
+using System.Collections.Generic;
 using BrateLio.KTS_SpatialObjects;
 using JalroTix.Framework.Interactivity.Interfaces;
 
@@ -26,9 +29,11 @@
       Color = ts.ColourPropertyGrid;
       // The title margins come from the table itself, not from its title text style, so they are
       // filled even when TitleTextStyle is null. The header and row styles follow the same pattern
-      // with their own margin pairs.
+      // with their own margin pairs. Section is taken from the property being filled, so it is set
+      // even when the source sub-style is null.
       TitleStyle = new TextStyle
       {
+        Section = TableTextSection.Title,
         Name = ts.TitleTextStyle?.Name,
         Description = ts.TitleTextStyle?.Description,
         Color = ts.TitleTextStyle?.ColourPropertyGrid,
@@ -42,6 +47,7 @@
       };
       HeaderStyle = new TextStyle
       {
+        Section = TableTextSection.Header,
         Name = ts.HeadingTextStyle?.Name,
         Description = ts.HeadingTextStyle?.Description,
         Color = ts.HeadingTextStyle?.ColourPropertyGrid,
@@ -55,6 +61,7 @@
       };
       RowStyle = new TextStyle
       {
+        Section = TableTextSection.Row,
         Name = ts.RowTextStyle?.Name,
         Description = ts.RowTextStyle?.Description,
         Color = ts.RowTextStyle?.ColourPropertyGrid,
@@ -70,6 +77,7 @@
       // border style or its LineType is absent.
       InternalBorderStyle = new LineStyle
       {
+        Section = TableLineSection.InternalBorder,
         Name = ts.InternalBorderStyle?.Name,
         Description = ts.InternalBorderStyle?.Description,
         Color = ts.InternalBorderStyle?.ColourPropertyGrid,
@@ -78,6 +86,7 @@
       };
       BorderStyle = new LineStyle
       {
+        Section = TableLineSection.Border,
         Name = ts.BorderStyle?.Name,
         Description = ts.BorderStyle?.Description,
         Color = ts.BorderStyle?.ColourPropertyGrid,
@@ -86,6 +95,7 @@
       };
       BackgroundStyle = new LineStyle
       {
+        Section = TableLineSection.Background,
         Name = ts.BackgroundStyle?.Name,
         Description = ts.BackgroundStyle?.Description,
         Color = ts.BackgroundStyle?.ColourPropertyGrid,
@@ -107,6 +117,59 @@
     public LineStyle InternalBorderStyle { get; internal set; }
     public LineStyle BackgroundStyle { get; internal set; }
 
+    /// <summary>
+    /// The title, header and row styles, in that order. A new list is built on every read.
+    /// </summary>
+    public IReadOnlyList<TextStyle> TextStyles => new[] { TitleStyle, HeaderStyle, RowStyle };
+
+    /// <summary>
+    /// The internal border, outer border and background styles, in that order. A new list is built
+    /// on every read.
+    /// </summary>
+    public IReadOnlyList<LineStyle> LineStyles => new[] { InternalBorderStyle, BorderStyle, BackgroundStyle };
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the text style built for the given section. A value outside TableTextSection throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public TextStyle GetTextStyle(TableTextSection section)
+    {
+      switch (section)
+      {
+        case TableTextSection.Title:
+          return TitleStyle;
+        case TableTextSection.Header:
+          return HeaderStyle;
+        case TableTextSection.Row:
+          return RowStyle;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(section), section, null);
+      }
+    }
+
+    /// <summary>
+    /// Returns the line style built for the given section. A value outside TableLineSection throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public LineStyle GetLineStyle(TableLineSection section)
+    {
+      switch (section)
+      {
+        case TableLineSection.InternalBorder:
+          return InternalBorderStyle;
+        case TableLineSection.Border:
+          return BorderStyle;
+        case TableLineSection.Background:
+          return BackgroundStyle;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(section), section, null);
+      }
+    }
+
     #endregion
   }
   /// <summary>
@@ -128,12 +191,16 @@
     public string Color { get; internal set; }
     public string LinetypePattern { get; internal set; }
     public double? Width { get; internal set; }
+    /// <summary>
+    /// The table line section this style was built for, or null when it was not built for one.
+    /// </summary>
+    public TableLineSection? Section { get; internal set; }
 
     #endregion
   }
   /// <summary>
   /// Holder of text properties filled by TableStyle. The margins belong to the table section the
-  /// style was built for, not to the font itself.
+  /// style was built for, not to the font itself; Section names that section.
   /// </summary>
   public class TextStyle : IBaseStyle
   {
@@ -162,7 +229,29 @@
     public double? LineSpacing { get; internal set; }
     public double? HorizontalMargin { get; internal set; }
     public double? VerticalMargin { get; internal set; }
-
-    #endregion
+    /// <summary>
+    /// The table text section this style was built for, or null when it was not built for one.
+    /// </summary>
+    public TableTextSection? Section { get; internal set; }
+
+    #endregion
+  }
+  /// <summary>
+  /// The text sections of a table, in the order TableStyle builds them.
+  /// </summary>
+  public enum TableTextSection
+  {
+    Title,
+    Header,
+    Row
+  }
+  /// <summary>
+  /// The line sections of a table, in the order TableStyle builds them.
+  /// </summary>
+  public enum TableLineSection
+  {
+    InternalBorder,
+    Border,
+    Background
   }
 }
